The feature request window throws away whatever the user has typed the moment the close image is pressed. There is no warning, even when a long description was never submitted. After a successful submit the opposite happens: the name and description stay in the boxes. That makes it easy to send the same request twice, and the user cannot tell finished text from unfinished text. After a request is stored, the window should be ready for a new one. Pressing close while the boxes still hold text that was never submitted should ask for confirmation before the window goes away.

Submitting a request works like this today. `pictureBox13_Click` rejects a blank name or description, then builds a `UserNeeds` from the raw text plus `MainForm.user.UserName` and hands it to `UserNeedManager.AddUserNeed`. It shows "提交成功" or "提交失败". A comment in the success branch states that the form stays open after either outcome and the boxes keep their text. Closing is handled by `picmainclose_MouseDown`, which calls `this.Close()` straight away on a mouse press. Together these cause two problems in normal use.

The first problem is lost text. The close image acts on mouse down, so one press is enough to lose a half-written description. Nothing checks whether the text was ever submitted. The window has no border or title bar, so this image is the main way a user closes it, and a stray press is easy.

The second problem is stale text after success. The stored name and description stay in the boxes, so a second press on the submit image passes both blank checks again. It calls `AddUserNeed` with exactly the same values and stores a duplicate. Kept text also hides the difference between "already sent" and "still to send", so any close warning would fire on text that is already stored.

The two fixes depend on each other, so I treat them as one feature. Once a successful submit clears both boxes, any text left in them is unsubmitted by definition. A close-time check then needs only one question: is there non-blank text in either box? I do not need to remember the last submitted values and compare against them. That would be more state and would still be wrong if the user edited and then reverted a field. After a failed submit, the boxes keep their text on purpose so the user can retry. Because that text is still unsubmitted, the close check correctly asks.

For "non-blank" I reuse the exact rule the submit check already uses: `Text.Trim() == ""` means empty. A box holding only spaces therefore counts as empty and closes without a prompt. That is consistent, since such text could never have been submitted anyway. I put this in a small helper, `HasUnsubmittedInput`, and the reset in `ClearNeedInput`. The reset sets both boxes to "" and moves focus back to the name box so the next request can be typed immediately.

The prompt goes directly in `picmainclose_MouseDown` rather than in a form-closing handler. Wiring a new event would mean touching the designer or the constructor, and closing for other reasons, such as the application shutting down, should not be interrupted by a question. I keep the existing mouse-down behaviour and add only the confirmation in front of it. The YesNo box with "功能需求尚未提交，确定要关闭吗？" closes the window only on Yes. On No the handler returns without closing. It also puts `picmainclose.Image` back to `mainclose1`, because the pointer is most likely over the dialog by then and the hover picture would otherwise linger until the next mouse move. Minimizing stays untouched, since it loses nothing. `NeedForm` is opened elsewhere with `new NeedForm().Show()`, and that call site needs no change.

Some concrete cases. The name is "批量导出" and the description is empty. The user presses submit and sees "请输入功能说明". Today, pressing close then closes the window and "批量导出" is gone. Afterwards a confirmation appears, and answering No leaves the window and the text in place. Now take name "A" and description "B" with `AddUserNeed` returning true. Today "A" and "B" remain, a second submit stores the pair again, and close shuts the window silently. Afterwards both boxes are empty with focus in the name box, a second submit shows "请输入功能名称", and close shuts the window without asking. If `AddUserNeed` returns false, both versions show "提交失败" and keep the text, and afterwards a close press asks first.

The comment that says the boxes keep their text after either outcome becomes false, so I rewrite it to describe the clear-on-success and keep-on-failure split. I also update the "close on mouse down" comment and the header summary, which describe the submit outcome and the close image. A test should pin down four things. After a successful add, both boxes read "". After a failed add, both keep their text. Whitespace-only boxes close without a prompt. Answering No leaves the form open.

@@ -1,9 +1,10 @@
 /*
  * Collects a feature request in a borderless window: the submit image checks that the name and
  * description are not blank after trimming, then passes both, with the signed-in user's name, to
- * UserNeedManager.AddUserNeed and reports the outcome in a message box. The min and close images
- * swap pictures on hover and act as the window's own buttons, and WndProc lets the window be
- * dragged from any plain spot.
+ * UserNeedManager.AddUserNeed and reports the outcome in a message box, clearing the boxes once a
+ * request is stored. The min and close images swap pictures on hover and act as the window's own
+ * buttons; the close image asks before dropping text that has not been submitted. WndProc lets the
+ * window be dragged from any plain spot.
  */
 using System;
 using System.Drawing;
@@ -64,9 +65,11 @@
             need.UserName = MainForm.user.UserName;
             if (UserNeedManager.AddUserNeed(need))
             {
-                // The form stays open after either outcome, so the boxes keep their text.
+                // The form stays open after either outcome. A stored request is cleared from the
+                // boxes, so anything left in them is unsubmitted; after a failure the boxes keep
+                // their text for another try.
                 MessageBox.Show("提交成功");
-               
+                ClearNeedInput();
             }
             else
             {
@@ -97,7 +100,18 @@
 
         private void picmainclose_MouseDown(object sender, MouseEventArgs e)
         {
-            // Closes on mouse down rather than on click, so a press alone is enough.
+            // Closes on mouse down rather than on click, so a press alone is enough, but text
+            // that has not been submitted yet is only dropped after the user agrees.
+            if (HasUnsubmittedInput())
+            {
+                DialogResult result = MessageBox.Show("功能需求尚未提交，确定要关闭吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    picmainclose.Image = Properties.Resources.mainclose1;
+                    return;
+                }
+            }
             this.Close();
         }
 
@@ -110,6 +124,19 @@
             this.WindowState = FormWindowState.Minimized;
         }
 
+        private bool HasUnsubmittedInput()
+        {
+            // Boxes that are blank after trimming count as empty, the same rule the submit check uses.
+            return this.txtNeedName.Text.Trim() != "" || this.txtNeedDesc.Text.Trim() != "";
+        }
+
+        private void ClearNeedInput()
+        {
+            this.txtNeedName.Text = "";
+            this.txtNeedDesc.Text = "";
+            this.txtNeedName.Focus();
+        }
+
         private void NeedForm_Load(object sender, EventArgs e)
         {
 
